The 0x35 command (velocity reading without prediction) can already be requested, and the expected reply length is set to 5 bytes. However, the generic reply parser has no case for it, so decoding that reply throws "does not implement yet". Callers need that reply decoded into a usable velocity value, in the same way as the other supported readings.

Command_Info builds the plain three-byte frame for 0x35 and sets Expected_Response_Length to 5. By the frame layout used everywhere in this protocol, that reply is the address, the echoed command, two data bytes and the XOR checksum. The generic Parse_Response<T> switches on Response[1] and handles 0x01, 0x02, 0x0E, 0x12, 0x28, 0x2B and 0x2E. Any other code falls into the default branch, which throws. So a caller can send 0x35 and receive a correctly sized reply, but it cannot decode the reply through the same API it uses for every other reading. The only ways around that are to pick bytes by hand or to catch the exception.

The missing piece is one more case in Parse_Response<T> for 0x35. It reads bytes 2 and 3 as a big-endian 16-bit word, matching every multi-byte field in the class except the 0x31 dump. The open question is signedness. This is a velocity, and the predicted velocity from 0x2B comes back as a signed float, so a reverse direction has to be representable. I therefore read the word with the existing ByteArray_2_Int16 helper, which casts to short. I considered returning the two raw bytes separately, as the 0x28 case does. That would push the assembly and sign handling onto every caller, which is exactly the awkwardness this change should remove. I also considered adding a second output with the unsigned bit pattern. That would make a narrow T such as short throw on ordinary negative readings, so I keep only Result_1 and leave the other outputs at zero, as the other single-value cases do.

The value still passes through Convert.ChangeType, so the documented behaviour holds. If T is byte or another unsigned type and the reading is negative, the result is an OverflowException. Callers wanting signed readings should use short, int, float or double. Like the neighbouring cases, the new case does not check length; it needs at least four bytes. A 5-byte reply that has passed Response_Length_Valid always satisfies that. The method summary already says that an unhandled code throws and a handled one returns true, and 0x35 now returns true, so the summary stays accurate. I also add a short comment at the 0x35 entry in Command_Info saying what the reply carries and where it is decoded.

Some examples. With the reply {176, 0x35, 0xFF, 0x38, checksum}, the present code throws "Function Parse_Response: Code 53 does not implement yet". With the new case, Result_1 is -200, because 0xFF38 read as a short is 65336 - 65536. With data bytes 0x01, 0x2C, the present code throws the same exception, and the new case gives 300. With T as ushort and the first example, Convert.ChangeType rejects -200 and throws OverflowException, which is the documented range failure rather than the "not implemented" one.

A test should decode both a positive and a negative 0x35 reply with T as int and check 300 and -200. It should confirm that Result_2 through Result_4 stay 0 and that the method returns true. It should also confirm that an unsigned T with a negative reading throws OverflowException, and that an unknown code such as 0x0F still throws.

@@ -1005,6 +1005,8 @@
 
 					break;
 
+				// Reply: address, command, one big-endian 16-bit velocity word and the checksum;
+				// Parse_Response<T> decodes the word as a signed value.
 				case 0x35:  // Get_Velocity_Reading_Without_Prediction
 					Request_Length = 3;
 
@@ -1157,6 +1159,16 @@
 
 					return true;
 
+				case 0x35: // Get_Velocity_Reading_Without_Prediction_Response
+					// One big-endian 16-bit word at bytes 2-3, read as signed so a reverse
+					// direction comes back negative: FF 38 gives -200 and 01 2C gives 300. The
+					// reply must hold at least 4 bytes.
+					short Velocity_Without_Prediction = ByteArray_2_Int16 (Response, 2);
+
+					Result_1 = (T)Convert.ChangeType (Velocity_Without_Prediction, Type.GetTypeCode (typeof (T)));
+
+					return true;
+
 				default:
 					throw new Exception(string.Format("Function Parse_Response: Code {0} does not implement yet", Response[1]));
 			}
